When a plugin cannot be started while the plugin host is being built, the application has no way to find out except through the trace log. Let callers read from the host, as FailedPlugins, which plugin assemblies failed to start, so they can warn or stop.

GetInstance already receives the information that is wanted. StartPlugins hands back the assemblies of plugins that failed through its out argument, but the result sits in the local failedPlugins and is dropped as soon as the host is marked ready. The comment there says as much: failures are only visible through the trace log. An application that depends on a particular plugin therefore carries on, and probably only notices later, when a service lookup comes back empty or throws.

I want to keep that list on the host and expose it as a read-only property beside the existing ones. Throwing from GetInstance would be the blunt alternative, but it would turn a tolerated failure into a fatal one for every program that reads PluginHost.Instance today. Adding an out parameter to Initialise would not help either, because many callers never call it and go straight to Instance, where the host is built implicitly. A property serves both routes and leaves their signatures alone.

Timing matters. The list has to be stored before _instanceReady becomes true, so that a thread taking the lock-free path never sees a ready host with a stale list. A plugin that reads the property while startup is still running should get an empty list, not null, so the field needs an initial value. The stored list is a read-only copy, since callers have no business altering the startup record. The copy needs a non-null result from StartPlugins, which it probably always supplies but which I should check. Assemblies that never load are a separate matter, and the property's documentation should say they are not included.

Take two plugins where the second one's start fails. Today failedPlugins holds one assembly for a moment and the caller can learn nothing; afterwards PluginHost.Instance.FailedPlugins has a Count of 1 and contains that assembly. If both start, Count is 0. A test should pin down both cases, and that adding to the returned list throws NotSupportedException.

@@ -140,9 +140,10 @@
                         // host; later calls to Initialise(environment) leave the table unchanged.
                         _instance.InitialiseHost(environment);
                         IList<Assembly> failedPlugins = null;
-                        // The list of plugins that failed to start is not passed back; failures
-                        // are only visible through the trace log.
+                        // A plugin that fails to start does not stop the host; the list is kept so
+                        // that callers can read it from FailedPlugins.
                         _instance.StartPlugins(out failedPlugins);
+                        _instance.failedPlugins = new List<Assembly>(failedPlugins).AsReadOnly();
                         // Set last, after plugins have started, so lock-free readers never see the
                         // flag before startup completes.
                         _instanceReady = true;
@@ -941,6 +942,20 @@
         }
 
         /// <summary>
+        /// Gets a read-only list of the assemblies whose plugins failed to start when the host was
+        /// built. It is empty when every plugin started, and while startup is still running.
+        /// Assemblies that could not be loaded at all are not included.
+        /// </summary>
+        /// <value>The assemblies of the plugins that failed to start.</value>
+        public IList<Assembly> FailedPlugins
+        {
+            get { return this.failedPlugins; }
+        }
+
+        // Never null, so a plugin reading FailedPlugins during startup gets an empty list.
+        private IList<Assembly> failedPlugins = new List<Assembly>().AsReadOnly();
+
+        /// <summary>
         /// Gets the environment that the plugin framework is loaded.
         /// The key is case insensitive.
         /// </summary>
